The app has no way to switch language while it runs. The shared texts are loaded once, and a flag shared by every view model blocks any later load. Changing the saved language therefore has no effect until the app restarts. Even if the texts were reloaded, screens already open would keep showing the old error messages, because nothing tells their bindings that the texts changed.

A settings or menu screen needs one call on a view model that:
- switches to a chosen language straight away,
- remembers that choice,
- refreshes the localised error texts on that screen.

Today `SetLanguage` checks the static `IsLoadedLanguage` flag. If the flag is false, it maps `Core.Services.Settings.SaveLanguage` to a resource name through a switch, calls `@params.Builder.LoadResources` with that name, and sets the flag. Because the flag is static and nothing ever clears it, the first successful call decides the language for the rest of the process. The comment on the field already admits this: later calls skip loading even if `Settings.SaveLanguage` has since changed. The login and popup view models all call `SetLanguage(param)` in their constructors, so none of them can pick up a new choice either.

The error strings (`PasswordError`, `EmailError` and the rest) are expression-bodied getters. Each one builds a fresh `MvxLanguageBinder` over `Constants.GeneralNamespace` and `Constants.Shared` and looks its key up again. That is good for switching languages, since a later read sees whatever the builder holds now. But a bound view only reads again when told to. No `PropertyChanged` is ever raised for these properties or for `SharedTextSource`, so an open screen keeps its old text.

Take an example. The saved language is HU and login has run `SetLanguage`, so "Hungarian" is loaded and the flag is true. The user then picks English and the app stores `LanguagesEnum.EN`. The next view model's `SetLanguage` returns at the first `if`, so `EmailError` still reads the Hungarian "FillEmail" text until the process restarts.

With the new method, the same screen calls it with EN. "English" is loaded, the setting is saved, and change notifications go out. `EmailError` then returns the English text on that screen. Any `SetLanguage` call afterwards stays a no-op, which is correct because the current language is already loaded.

I will add a public method on `MainViewModel` that takes a `LanguagesEnum` and does three things. It loads that language's resources through the instance's `Builder`, regardless of the flag. It stores the choice in `Core.Services.Settings.SaveLanguage`. It then leaves `IsLoadedLanguage` set. That setting is probably writable in the same way as `Settings.SaveUser`, which `Logout` already assigns. After that it raises `PropertyChanged` for `SharedTextSource` and for each of the twelve error strings, using the same lambda form the error flags use. The flag stays set so the constructors that call `SetLanguage` keep skipping the load; the new language is already in the builder.

To avoid a second copy of the eight-way switch, I will move it into a private static helper that takes a builder and a language. `SetLanguage` keeps its guard, its comment and the point where it sets the flag, and calls the helper with `@params.Builder` and the saved language. The HU, EN, RO, SK, CZ, HR and SI mappings, and the English fallback for anything else, stay exactly as they are. Every `SetLanguage(param)` caller gets the same load it gets today.

I considered two alternatives and rejected both. Clearing `IsLoadedLanguage` and then calling `SetLanguage` would need an `IViewModelParams` the caller may not have at hand. It would also still leave the bindings stale. Making the flag non-static, or tracking the loaded language instead of a bool, would change what subclasses see in a protected field they may rely on. The new method reuses the `Builder` already stored in the constructor. It is the one place that both loads and notifies.

Ordering matters for failure. I load first and only then save the setting and set the flag. If `LoadResources` throws, the saved language and the flag are untouched, which matches the existing comment that a failed load leaves the flag false. The notifications go last, so views re-read only after the new texts are in place.

There are edge cases. A view model built with the parameterless constructor has a null `Builder`, so the new method will throw `NullReferenceException`, just as `Logout` does with the messenger. I will fix the constructor's comment to say so rather than add a guard. Only the calling instance raises notifications. Other live view models share the builder, which `LoadResources` probably replaces wholesale, so they will show the new texts when next read or rebuilt, but they are not pushed. I will state that in the method's doc comment.

Passing an enum value outside the named cases falls to the English default, as before. Three comments have to change because the new method makes them incomplete: the one on `IsLoadedLanguage`, the one on `SharedTextSource`, and the one on the error group, which says texts are localised only after `SetLanguage`.

A test should pin down several things. With `IsLoadedLanguage` already true, calling the method with SK still calls `LoadResources("Slovak")` on the builder and stores SK in the settings. It raises `PropertyChanged` for `SharedTextSource` and all twelve error names. A following `SetLanguage` loads nothing. When `LoadResources` throws, the saved language stays as it was. Finally, `SetLanguage` with each saved value still passes the same resource name it did before the switch moved.

@@ -28,12 +28,14 @@
         /// <summary>
         /// Static, so one value is shared by every view model; after any SetLanguage call
         /// completes, later calls on any instance skip loading even if Settings.SaveLanguage has
-        /// since changed.
+        /// since changed. Switching language at runtime goes through ChangeLanguage, which loads
+        /// the chosen texts regardless of this flag and leaves it set.
         /// </summary>
         protected static bool IsLoadedLanguage = false;
 		/// <summary>
 		/// A new binder is created on every read; its texts come from the "Shared" section of the
-		/// "Brirodor" resources loaded through Builder.
+		/// "Brirodor" resources loaded through Builder. ChangeLanguage raises PropertyChanged for it so
+		/// bindings read a fresh binder after a language switch.
 		/// </summary>
 		public IMvxLanguageBinder SharedTextSource => new MvxLanguageBinder(Constants.GeneralNamespace, Constants.Shared);
 		private Timer timer;
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Leaves every service property null, so a view model built this way throws
-        /// NullReferenceException if it calls Logout or any member that uses DialogService,
-        /// MessengerService or NetworkService.
+        /// NullReferenceException if it calls Logout, ChangeLanguage or any member that uses
+        /// DialogService, MessengerService, NetworkService or Builder.
         /// </summary>
         public MainViewModel()
         {
@@ -86,38 +88,72 @@
                 return;
             }
 
-            switch (Core.Services.Settings.SaveLanguage)
-            {
-                case LanguagesEnum.HU:
-                    @params.Builder.LoadResources("Hungarian");
-                    break;
-                case LanguagesEnum.EN:
-                    @params.Builder.LoadResources("English");
-                    break;
-                case LanguagesEnum.RO:
-                    @params.Builder.LoadResources("Romanian");
-                    break;
-                case LanguagesEnum.SK:
-                    @params.Builder.LoadResources("Slovak");
-                    break;
-                case LanguagesEnum.CZ:
-                    @params.Builder.LoadResources("Czech");
-                    break;
-                case LanguagesEnum.HR:
-                    @params.Builder.LoadResources("Croatian");
-                    break;
-                case LanguagesEnum.SI:
-                    @params.Builder.LoadResources("Slovenian");
-                    break;
-
-                default:
-                    @params.Builder.LoadResources("English");
-                    break;
-            }
+            LoadLanguageResources(@params.Builder, Core.Services.Settings.SaveLanguage);
 
             // The flag is set only after LoadResources returns; if loading throws, it stays false
             // and the next call tries again.
             IsLoadedLanguage = true;
+        }
+
+        /// <summary>
+        /// Loads the texts of the given language into Builder at once, saves it as
+        /// Settings.SaveLanguage and raises PropertyChanged for SharedTextSource and every error
+        /// string on this instance, so its bound views show the new texts. Other live view models
+        /// are not notified and pick the texts up on their next read. Needs Builder, so it only
+        /// works on view models built from IViewModelParams.
+        /// </summary>
+        public void ChangeLanguage(LanguagesEnum language)
+        {
+            // Load first, so a failed load leaves the saved setting and the flag untouched.
+            LoadLanguageResources(Builder, language);
+            Core.Services.Settings.SaveLanguage = language;
+            IsLoadedLanguage = true;
+
+            RaisePropertyChanged(() => SharedTextSource);
+            RaisePropertyChanged(() => PasswordError);
+            RaisePropertyChanged(() => PasswordAgainError);
+            RaisePropertyChanged(() => EmailError);
+            RaisePropertyChanged(() => UsernameError);
+            RaisePropertyChanged(() => ConsignNameError);
+            RaisePropertyChanged(() => StreetError);
+            RaisePropertyChanged(() => ZipCodeError);
+            RaisePropertyChanged(() => CityError);
+            RaisePropertyChanged(() => PhoneError);
+            RaisePropertyChanged(() => NoteError);
+            RaisePropertyChanged(() => ParcelNumberError);
+            RaisePropertyChanged(() => NameError);
+        }
+
+        private static void LoadLanguageResources(IMvxTextProviderBuilder builder, LanguagesEnum language)
+        {
+            switch (language)
+            {
+                case LanguagesEnum.HU:
+                    builder.LoadResources("Hungarian");
+                    break;
+                case LanguagesEnum.EN:
+                    builder.LoadResources("English");
+                    break;
+                case LanguagesEnum.RO:
+                    builder.LoadResources("Romanian");
+                    break;
+                case LanguagesEnum.SK:
+                    builder.LoadResources("Slovak");
+                    break;
+                case LanguagesEnum.CZ:
+                    builder.LoadResources("Czech");
+                    break;
+                case LanguagesEnum.HR:
+                    builder.LoadResources("Croatian");
+                    break;
+                case LanguagesEnum.SI:
+                    builder.LoadResources("Slovenian");
+                    break;
+
+                default:
+                    builder.LoadResources("English");
+                    break;
+            }
         }
 
 		/// <summary>
@@ -168,7 +204,8 @@
 
 		/// <summary>
 		/// Each read looks up the key again in the Shared section, so these return localised text
-		/// only after SetLanguage has loaded resources into the builder.
+		/// only after SetLanguage or ChangeLanguage has loaded resources into the builder;
+		/// ChangeLanguage also raises PropertyChanged for each of them.
 		/// </summary>
 		public string PasswordError => SharedTextSource.GetText("FillPassword");
 
